RTF descriptions can only be converted to plain text with their line breaks left in. Anyone who wants to put a description into a table cell, a tooltip or a log entry has to flatten the result afterwards, and must cope with blank paragraphs and stray indentation. Let callers ask the conversion for text on a single line, with a separator of their choice between the original lines, no blank lines and no padding around each piece. This should hold for malformed RTF that is handed back as well. Callers who do not ask for it must get exactly what they get today.

ToText takes an RTF string and has two ways of giving text back. If the parser reports a structure error, the input itself is returned. Otherwise the group tree goes to TextRTF, which runs the interpreter with a text converter and returns its PlainText. In both cases the line structure of the source passes straight through, and there is no parameter by which a caller could say that it wants something else. The only choice made about the output is inside the class, where hidden text is left out.

That suits a caller that shows the description as a block. It is awkward wherever only one line fits. Such a caller would have to replace the breaks itself, and a plain replacement gives poor results: a carriage return followed by a line feed becomes two separators, an empty paragraph becomes more of them, and a trailing break leaves a separator hanging at the end. Since this class already decides what the plain text of a description looks like, I think the flattening belongs here.

I want an overload of ToText with a second argument, lineSeparator. A string says more than a flag would: a flag forces me to pick a space or some other mark for everyone, while a table cell may want a space and a log entry a semicolon. Passing null means that the breaks stay, so the existing one-argument form can simply delegate with null. I know of two callers, an HTML export that converts a connection description and a service that forwards its argument, and both use the one-argument form. They keep compiling and keep their results.

Another way would be to configure the converter so that it writes the separator instead of a break. I decide against it for two reasons. The converter would emit one separator per break, so blank paragraphs would still give doubled separators and the last paragraph would probably still end in one. It also would not touch the malformed path at all, because there the converter never runs. Working on the finished text covers both paths with one rule.

The rule lives in a small private method, JoinLines. With a null separator it returns the text it was given, the same string and not a rebuilt copy. Otherwise it splits at the line-breaking characters, trims each piece, skips pieces that are empty after trimming, and puts the separator only between pieces that remain. The set of break characters includes vertical tab, form feed and the Unicode next-line, line and paragraph separators besides the usual two, because a page break or a pasted string may carry one of them and would otherwise still break the line.

Take an RTF document with the paragraphs "First", an empty one, and "Second". Today ToText gives the two words with the breaks between them, probably "First\r\n\r\nSecond" and perhaps a final break. Through the one-argument form that stays so. With " - " as the separator the result is "First - Second", however many breaks the converter writes between or after the words, since empty pieces never reach the output.

The second example is a string that the parser rejects with a structure error, say "Rack 4\r\n  spare key ". Today it comes back as it is, two lines with the indentation and the trailing space. With "; " as the separator it becomes "Rack 4; spare key". I consider this path important: a caller that asks for one line should not receive two merely because the stored value is not proper RTF. The content is still handed back rather than dropped, and any control words in it stay, so this is no attempt to repair bad RTF.

I apply JoinLines where there is real text, namely to the rejected input and to PlainText inside TextRTF, rather than around the final result. That way the failure results keep their meaning. A missing root still gives an empty string, a conversion exception still falls through to null, and JoinLines needs no null case for its text. An empty or null input still returns an empty string before any of this is reached. A description made only of blank lines gives an empty string when a separator is passed.

Some limits are deliberate. Only the ends of each piece are trimmed, so a tab or a run of spaces in the middle of a line stays, because it may separate columns of a table. If a caller passes a separator that itself contains a break, the output has breaks again, which is a fair way to ask for compact text without blank lines. An empty separator is accepted and glues the pieces together. The service keeps offering just the plain form; extending it would be a separate step. The comment at the top says that a structure error returns the input unchanged, which is now true only without a separator, so it has to say so.

Tests should pin down that the one-argument form and a null separator return the same text, breaks included, for both a valid document and a rejected string. With a separator they should cover the two examples above, a trailing break that leaves no trailing separator, a line of only spaces, a lone line feed, and an inner tab that survives.

@@ -2,13 +2,16 @@
  * Converts an RTF string to plain text with the Itenso RTF library. ToText parses the input into a
  * group tree through ParserTextRTF, then TextRTF interprets that tree with a text converter that
  * leaves out hidden text. A structure error during parsing returns the input unchanged, while
- * other failures are logged and give an empty string or null.
+ * other failures are logged and give an empty string or null. When the caller passes a line
+ * separator, the lines of the text are joined with it, and this also goes for input that is
+ * returned after a structure error.
  */
 using Itenso.Rtf;
 using Itenso.Rtf.Converter.Text;
 using Itenso.Rtf.Parser;
 using Itenso.Rtf.Support;
 using System;
+using System.Text;
 
 using Daldevel.RemoteDesktopManager.Managers;
 
@@ -16,7 +19,22 @@
 {
     public static class RtfHelper
     {
+        // Every character that can break a line, in converted text as well as in malformed input
+        // that is handed back.
+        private static readonly char[] LineBreakChars =
+        {
+            '\r', '\n', '\v', '\f', '\u0085', '\u2028', '\u2029'
+        };
+
         public static string ToText(string rtf)
+        {
+            return ToText(rtf, null);
+        }
+
+        // Joins the lines of the text with lineSeparator, for places that have room for one line
+        // only. Lines are trimmed and blank ones are left out. A null separator keeps the text and
+        // its line breaks as they are.
+        public static string ToText(string rtf, string lineSeparator)
         {
             if (String.IsNullOrEmpty(rtf))
             {
@@ -29,13 +47,14 @@
             IRtfGroup root = ParserTextRTF(rtf, out invalidRTF);
             if (invalidRTF)
             {
-                // Malformed RTF is handed back untouched rather than dropped.
-                return rtf;
+                // Malformed RTF is handed back rather than dropped. It is untouched unless the
+                // caller wants the lines joined, which has to hold for this text too.
+                return JoinLines(rtf, lineSeparator);
             }
-            return TextRTF(root);
+            return TextRTF(root, lineSeparator);
         }
 
-        static private string TextRTF(IRtfGroup rtfDoc)
+        static private string TextRTF(IRtfGroup rtfDoc, string lineSeparator)
         {
             if (rtfDoc == null)
                 return String.Empty;
@@ -49,7 +68,7 @@
                 // invoke conversion
                 RtfInterpreterTool.Interpret(rtfDoc, new IRtfInterpreterListener[] { null, resultConverter, null });
 
-                return resultConverter.PlainText;
+                return JoinLines(resultConverter.PlainText, lineSeparator);
             }
             catch (Exception ex)
             {
@@ -58,6 +77,26 @@
 
             // Reached only after a conversion exception, so ToText can return null.
             return null;
+        }
+
+        static private string JoinLines(string text, string lineSeparator)
+        {
+            if (lineSeparator == null)
+                return text;
+
+            StringBuilder joined = new StringBuilder(text.Length);
+            foreach (string part in text.Split(LineBreakChars, StringSplitOptions.RemoveEmptyEntries))
+            {
+                string line = part.Trim();
+                // A line of white space only must not leave two separators in a row.
+                if (line.Length == 0)
+                    continue;
+
+                if (joined.Length > 0)
+                    joined.Append(lineSeparator);
+                joined.Append(line);
+            }
+            return joined.ToString();
         }
 
         static private IRtfGroup ParserTextRTF(string textRTF, out bool invalidRTF)
